When phone checking is lenient, a tel1 or fax that does not fit the country's format is saved with "?!" in front and only a warning in the log. A screen or export cannot ask the address whether a number is doubtful, nor get the number without the mark. Checking the same address again also piles on another "?!". Callers should be able to ask both things for tel1 and for fax. The mark should appear only once however often the address is checked, and disappear once the number is valid. Strict checking must stay as it is.

The lenient branch of ListCheckData, the one taken when ForceInsertionPhone is true, passes the stored tel1 and fax to IsPhone along with the country's regex. When a number fails, it logs a warning and writes the number back with "?!" in front. The comment at the top of the method says these faults add no code in that mode, so the returned list says nothing about them. The mark inside the stored text is the only lasting trace on the address itself.

That trace is awkward to use. A caller who wants to show a doubtful number in another colour, or dial it, has to know the "?!" convention and cut the string by hand. The literal is written out separately in the tel1 and fax blocks, and nothing gives it a name. So the first need is a small reading side: for each of the two numbers, whether it is marked, and what it is without the mark.

The second problem is in the same lines. The check reads the stored value, mark included, and then prefixes whatever it read. An address loaded after an earlier lenient save therefore goes through IsPhone as "?!" plus the number, which a phone regex almost certainly refuses. The number is marked again, and every further check adds two more characters. If I only added the reading methods, a caller stripping one mark could still get a marked number back, so both parts belong together.

Take a tel1 of "12" with a country whose regex refuses it. Under the present lines the first check stores "?!12", the second stores "?!?!12" and the third "?!?!?!12". Under the new lines, each check strips the mark first, tests "12", and stores "?!12" every time. The new question about tel1 answers true after the first check, and the bare value is "12". The fax goes through the same steps.

The other case is a number that becomes good. Suppose tel1 is stored as "?!0478000000" because the address had the wrong country, and the user then corrects the country to one whose regex accepts "0478000000". Today the mark itself probably makes the check fail, and the value becomes "?!?!0478000000". With the check made on the bare number, IsPhone accepts it, and the new branch writes "0478000000" back. Leaving the mark there would make the new question answer true for a number that has just passed, so clearing it is part of the feature. A valid number that carries no mark is not written at all, as today.

I consider a separate flag on the object instead of reading the mark, but it would be lost as soon as the address is loaded again, and a new column would mean touching the stored table. The mark is already in saved rows, so deriving the answer from it works for those rows too and keeps the stored format. I also leave GetAdressesTel1 and GetAdressesFax returning the raw text, since other code may rely on seeing the prefix. The bare value comes from methods of its own.

Some rows may already hold several marks from repeated checks. For that reason the stripping loops until the text no longer starts with the mark, rather than removing it once. A stored "?!?!12" reads as "12" straight away, and the next lenient check rewrites it as "?!12". A null number must pass through unchanged, because an address without a phone is normal: callers do check addresses with neither number set and expect an empty list. The helper returns null for null, so IsPhone receives exactly what it receives today in that case.

The comparison is ordinal, since the mark is a fixed pair of characters and should not depend on the culture of the machine. One limit remains: a user who types "?!" in front of a number by hand is read as having a marked number. That seems acceptable, because the text is then identical to what the check itself would store, and the next lenient check settles it either way.

The warnings keep their text and still log the stored value, and errCount still triggers the line with the whole address after any fault. Strict checking, which by the comment beside the branch reports codes 15 and 16, is not touched. A marked number checked strictly is therefore judged with its mark, as now. The comment on the returned codes gains a pointer to the new methods, since that is where a caller would wonder how to see these faults.

A test should check an address with a refused tel1 twice and expect a single mark, a true answer and the bare number. It should then set a country that accepts the number and expect the mark gone and the answer false. The same sequence is worth running on the fax, along with a row starting from a doubled mark and an address with no number at all, whose bare values should equal the raw ones.

@@ -35,6 +35,23 @@
         /// permet de ne pas bloquer le traitement si le téléphone n'est pas au bon format
         /// </summary>
         public bool ForceInsertionPhone = true;
+
+        /// <summary>
+        /// Prefix stored in front of a phone or fax number kept despite a wrong format
+        /// </summary>
+        private const string MarqueAVerifier = "?!";
+
+        private static bool EstAVerifier(string numero)
+        {
+            return numero != null && numero.StartsWith(MarqueAVerifier, System.StringComparison.Ordinal);
+        }
+
+        private static string SansMarque(string numero)
+        {
+            // Rows checked several times may already hold more than one mark.
+            while (EstAVerifier(numero)) numero = numero.Substring(MarqueAVerifier.Length);
+            return numero;
+        }
 
 
         /// <summary>
@@ -113,7 +130,8 @@
         {
             // Codes are collected, not thrown, and code 1 is never added. With ForceInsertionPhone
             // at its default true, phone and fax faults add nothing either, so only code 2 can
-            // appear in that mode.
+            // appear in that mode; a caller then finds the faults through IsAdressesTel1AVerifier
+            // and IsAdressesFaxAVerifier.
             List<int> l = new List<int>();
             if (_Adresses["no_pays"] == null)
             {
@@ -129,21 +147,25 @@
                 if (ForceInsertionPhone)
                 {
                     int errCount = 0;
-                    if (!TemplateObjet.API.FormatString.IsPhone(GetAdressesTel1(), _Pays.GetPaysRegexATel1()))
+                    // The numbers are checked without their mark, so a second check does not add
+                    // another one and a number that has become valid loses it.
+                    if (!TemplateObjet.API.FormatString.IsPhone(GetAdressesTel1SansMarque(), _Pays.GetPaysRegexATel1()))
                     {
                         ContexteMetier.Logs.Warning(LoadResources.LoadPack.StringFormat("Le téléphone de l'adresse n'est pas correct {0}"), this.GetAdressesTel1());
                         // Example: a tel1 of "12" that fails the country regex is stored as
-                        // "?!12".
-                        SetAdressesTel1("?!" + this.GetAdressesTel1());
+                        // "?!12", and stays "?!12" on later checks.
+                        SetAdressesTel1(MarqueAVerifier + this.GetAdressesTel1SansMarque());
                         errCount++;
                     }
-
-                    if (!TemplateObjet.API.FormatString.IsPhone(GetAdressesFax(), _Pays.GetPaysRegexAFax()))
+                    else if (IsAdressesTel1AVerifier()) SetAdressesTel1(GetAdressesTel1SansMarque());
+
+                    if (!TemplateObjet.API.FormatString.IsPhone(GetAdressesFaxSansMarque(), _Pays.GetPaysRegexAFax()))
                     {
                         ContexteMetier.Logs.Warning(LoadResources.LoadPack.StringFormat("Le Fax l'adresse n'est pas correct {0}"), this.GetAdressesFax());
-                        SetAdressesFax("?!" + this.GetAdressesFax());
+                        SetAdressesFax(MarqueAVerifier + this.GetAdressesFaxSansMarque());
                         errCount++;
                     }
+                    else if (IsAdressesFaxAVerifier()) SetAdressesFax(GetAdressesFaxSansMarque());
                     // After any fault, the whole address is logged once as its ToString line, so
                     // the record can be located.
                     if (errCount > 0) ContexteMetier.Logs.Warning(this.ToString());
@@ -268,6 +290,24 @@
 
 
         /// <summary>
+        /// True when the fax carries the mark of a number kept despite a wrong format
+        /// </summary>
+        public bool IsAdressesFaxAVerifier()
+        {
+            return EstAVerifier(GetAdressesFax());
+        }
+
+
+        /// <summary>
+        /// The fax without that mark
+        /// </summary>
+        public string GetAdressesFaxSansMarque()
+        {
+            return SansMarque(GetAdressesFax());
+        }
+
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -345,6 +385,24 @@
         public void SetAdressesTel1(string tel1)
         {
             _Adresses["tel1"] = tel1;
+        }
+
+
+        /// <summary>
+        /// True when tel1 carries the mark of a number kept despite a wrong format
+        /// </summary>
+        public bool IsAdressesTel1AVerifier()
+        {
+            return EstAVerifier(GetAdressesTel1());
+        }
+
+
+        /// <summary>
+        /// tel1 without that mark
+        /// </summary>
+        public string GetAdressesTel1SansMarque()
+        {
+            return SansMarque(GetAdressesTel1());
         }
 
         /// <summary>
